Deciding an outcome in tmsjvk.mdrwes costs more than it should. For seeds that enter the state loop, the method builds a joined string and copies it to a character array only to learn how many characters it has. It also compares the seed through decimal arithmetic, and it looks up the same loop constants again on every pass. Please make this path cheaper and free of those throwaway allocations. Every seed must still get the same result, including when the suffix text is missing or the bound is not positive, and the signature must stay as it is.

I start with the length check in the case for state -115, because it is the clearest waste. It joins formatted with the text from tmskab.vsvfkf(26763), turns the result into an array through Enumerable.ToArray, and counts that array. Nothing there reads a character. The only thing used is a number compared with tmskac.vsvfki(6). So one check allocates a joined string and an array, and pushes the characters through an enumerator, to obtain the sum of two lengths.

That sum can be taken directly, but null needs care. string.Concat treats a null argument as empty, and formatted starts as null, so reaching -115 before -114 has run is legal today and counts only the suffix. If I keep an integer that starts at zero and set it in the -114 case from the formatted text, that situation is covered. For the suffix I use a null-conditional length with a fallback of zero, since a plain Length would throw where the concatenation does not. I don't know that the lookup ever returns null, but keeping the tolerance costs nothing.

As an example, say the remainder formats to "42" and the suffix is "ab". The present lines build "42ab", copy it to a four-element array and compare 4 with the limit. The new lines add 2 and 2 and compare the same 4. If -115 runs first, formatted is null, the present lines count "ab" and get 2, and the new lines add 0 and 2. The same branch is chosen in both situations.

The ToString call on the remainder stays. Its length depends on the format string that tmskab.vsvfkf(27001) supplies, and working out the digits by hand would tie this method to one particular format. It would also lose the FormatException that the comment beside it describes. Writing into a stack buffer would avoid that last string, but it needs a newer runtime API and I would have to check which framework the project targets. I prefer to leave one small allocation over adding that dependency.

The entry test is the second cost. It converts the ulong seed to decimal, constructs another decimal from the bound and compares them in software, although both sides are integers. An integer comparison is enough, but a bare cast of the bound is not safe. If the bound were -1, the present test asks whether a non-negative seed is below -1, which is false, so the call goes straight to tmsjvl.wwtmrr. Casting -1 to ulong gives 18446744073709551615, and nearly every seed would enter the loop instead.

For that reason I check that the bound is positive before casting. With a bound of 50, seed 49 enters and seed 50 does not, under both forms. With a bound of 0 or -1 nothing enters, under both forms. I read the bound into an int, which fits how the results of tmskac.vsvfki are already assigned to step.

The third cost is spread over the loop. Every inner pass calls tmskac.vsvfki(33) for the XOR, the default arm calls tmskac.vsvfki(0), and every outer pass that does not return calls tmskac.vsvfki(1090) and tmskac.vsvfki(0) again. The indexes are literals, so none of these depends on the seed or the state. Reading them once in front of the loop turns the step and state updates of each pass into plain integer work. Step 114 restores the starting state and step, so it can reuse the two starting values as well.

This rests on tmskac.vsvfki and tmsjmx.rahxet returning the same value for the same index each time. They look like constant lookups and probably are, but that should be confirmed in their own files before merging. There is also a small trade: a call that returns during its first outer pass now reads the state mask, and perhaps the reset value, without needing them. I place the reads inside the bounded branch, so seeds that bypass the loop pay for none of them.

I considered unrolling the state machine into straight-line code, which would be faster still. It would require fixing which state follows which, and that depends on the values the lookups return. Writing those values into the control flow would break quietly if a table changed, so I keep the switch arms, their literals and their order. The using for System.Linq loses its only purpose and goes, and the two loop comments that mention the lookups have to name the locals instead.

The caller in tmsjvj simply returns what mdrwes gives for the same three arguments, so it needs no change. A test should compare results before and after for seeds whose reduced value is just below, equal to and just above the bound, plus zero and the largest ulong. It should include seeds that take each side of the length check, because that is where a slip in the sum would show. An allocation measurement on a seed that reaches the check would confirm that the joined string and the array are gone.

@@ -4,7 +4,6 @@
  * 0. The text and target values are only forwarded.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -12,43 +11,54 @@
 {
     internal static bool mdrwes(ulong seed, string text, tmsjyd target)
     {
-        string formatted = default(string);
+        // Only the length of the formatted remainder matters. It stays zero until it is formatted.
+        int formattedLength = 0;
         // This throws DivideByZeroException if tmskac.vsvfki(971) yields zero.
         seed %= (ulong)tmskac.vsvfki(971);
         // Seeds at or above this bound bypass the loop and reach tmsjvl.wwtmrr directly with the
-        // reduced value.
-        if ((decimal)seed < new decimal(tmskac.vsvfki(62)))
+        // reduced value. A bound that is not positive admits no seed, so it is ruled out before
+        // the cast to ulong could wrap it.
+        int bound = tmskac.vsvfki(62);
+        if (bound > 0 && seed < (ulong)bound)
         {
             if (seed % (ulong)tmskac.vsvfki(36) < (ulong)tmskac.vsvfki(972))
             {
                 seed ^= (ulong)tmskac.vsvfki(973);
             }
             ulong remainder = seed % (ulong)tmskac.vsvfki(974);
-            int state = tmsjmx.rahxet(85);
-            int step = tmskac.vsvfki(12);
+            // These values do not change between passes, so they are read once before the loop.
+            int initialState = tmsjmx.rahxet(85);
+            int initialStep = tmskac.vsvfki(12);
+            int stepMask = tmskac.vsvfki(33);
+            int stepReset = tmskac.vsvfki(0);
+            int stateMask = tmskac.vsvfki(1090);
+            int state = initialState;
+            int step = initialStep;
             while (true)
             {
-                // Within this loop, continue re-XORs the newly assigned step with
-                // tmskac.vsvfki(33). Break falls out to the state update below.
+                // Within this loop, continue re-XORs the newly assigned step with stepMask. Break
+                // falls out to the state update below.
                 while (true)
                 {
-                    step ^= tmskac.vsvfki(33);
+                    step ^= stepMask;
                     switch (step)
                     {
                     case 113:
                         step = 2;
                         continue;
                     case 114:
-                        state = tmsjmx.rahxet(85);
-                        step = tmskac.vsvfki(12);
+                        state = initialState;
+                        step = initialStep;
                         continue;
                     case 115:
                         switch (state)
                         {
                         case -115:
-                            // The concatenated string's character count decides the outcome. With
-                            // formatted still null, only the suffix length counts.
-                            if (Enumerable.Count(Enumerable.ToArray(string.Concat(formatted, tmskab.vsvfkf(26763)))) < tmskac.vsvfki(6))
+                            // The combined length of the formatted remainder and the suffix decides
+                            // the outcome. Before the remainder is formatted, only the suffix
+                            // length counts. A null suffix counts as empty.
+                            int suffixLength = tmskab.vsvfkf(26763)?.Length ?? 0;
+                            if (formattedLength + suffixLength < tmskac.vsvfki(6))
                             {
                                 state = -25;
                                 break;
@@ -57,7 +67,7 @@
                         case -114:
                             // A format string from tmskab.vsvfkf that the ulong formatter rejects
                             // would throw FormatException here.
-                            formatted = remainder.ToString(tmskab.vsvfkf(27001));
+                            formattedLength = remainder.ToString(tmskab.vsvfkf(27001)).Length;
                             state = -6;
                             break;
                         case -113:
@@ -73,15 +83,15 @@
                     case 116:
                         break;
                     default:
-                        step = tmskac.vsvfki(0);
+                        step = stepReset;
                         continue;
                     }
                     break;
                 }
-                // The state literal from the case just run is XORed with tmskac.vsvfki(1090), and
-                // step is reset before the next pass.
-                state ^= tmskac.vsvfki(1090);
-                step = tmskac.vsvfki(0);
+                // The state literal from the case just run is XORed with stateMask, and step is
+                // reset before the next pass.
+                state ^= stateMask;
+                step = stepReset;
             }
         }
         return tmsjvl.wwtmrr(seed, text, target);
